When a story download and a next-story check overlap, whichever background job finishes first overwrites the shared status, even if another job has since taken it over. `IsWorking` can then report idle, or `IsError` report an error, while the newer job is still running. Each job should only settle a status it still owns.

`DownloadCurrentStory` and `CheckNextStory` set `Status` to `DoingCurrent` or `DoingNext` and then start a thread. When that thread finishes, it writes `None` or `Error` without checking anything. `PreDownloadStories` already works differently: before it settles, it checks `Status != DownloadStatus.DoingPreload`, so a newer job keeps the status. The other two jobs lack that ownership check.

Here is an example. `DownloadCurrentStory("2", "105")` is in flight and the handler calls `CheckNextStory` for the same scenario, so `Status` becomes `DoingNext`. When the download thread then sees "105.dat" Ready, it sets `Status = None`. Today `IsWorking()` returns false while the play check is still posting. The handler gates new downloads on `!IsWorking() && !IsError()`, so it may start more work. If the download fails instead, it writes `Error` over `DoingNext`, and `IsError()` is true during a check that may succeed. With the change, both cases leave `DoingNext` alone until the check thread settles it.

I apply the same pattern as the preload: each completion writes `Status` only if it still equals the value that job set. I considered a job counter or a lock, but the file already relies on "whoever set it last owns it". A guarded assignment matches that model and changes no public surface. The events themselves are unchanged. `OnDownloadedCurrentStory`, `OnCheckedNextStory` and `OnError`, with its retry handler and arguments, still fire exactly as before. Only the status bookkeeping changes.

One caller-visible difference is intended. After `ClearWork()`, a job that was already running no longer flips `Status` back to `Error` or `None` when it ends, which matches how the preload already treats `ClearWork`. Two overlapping calls of the same kind still share one status value, as before. A test should start a current download, then a next check, and assert that `IsWorking()` stays true until the check's event fires. A lone `CheckNextStory("2", "105", null)` should still end with `IsError()` false.

@@ -163,8 +163,10 @@
 				c.GstoryTypeId = type;
 				c.ScenarioId = id;
 				
+				// Status is settled only while this download still owns it, so a next check or
+				// another job started meanwhile keeps its own state.
 				if(IsCurrentReady(id)) {
-					Status = DownloadStatus.None;
+					if(Status == DownloadStatus.DoingCurrent) Status = DownloadStatus.None;
 					
 					_Log.Info = "DownloadCurrentStory()[ready]: " + GetStoryUrl(type, id);
 					
@@ -172,7 +174,7 @@
 						OnDownloadedCurrentStory.Invoke(c);
 					}
 				} else {
-					Status = DownloadStatus.Error;
+					if(Status == DownloadStatus.DoingCurrent) Status = DownloadStatus.Error;
 					if(OnError != null) {
 						VError.Item e = VError.Get(VError.DOWNLOAD_STORY);
 						e.Argument1 = c;
@@ -298,12 +300,13 @@
 					// without the pause.
 					if(!c.IsNextParametersValid()) continue;
 					
-					Status = DownloadStatus.None;
+					// Status is settled only while this check still owns it.
+					if(Status == DownloadStatus.DoingNext) Status = DownloadStatus.None;
 					OnCheckedNextStory.Invoke(c);
 
 					return;
 				}
-				Status = DownloadStatus.Error;
+				if(Status == DownloadStatus.DoingNext) Status = DownloadStatus.Error;
 				if(OnError != null) {
 					VError.Item e = VError.Get(VError.USER_PLAY_CHECK);
 
